Generated sentences can contain out-of-range values when a number rounds up at the configured output precision. Seconds just below 60 print as 60.00, coordinate minutes just below 60 print as 60.0000, and a course just below 360 prints as 360.00 in RMC and VTG. A receiver of these sentences may reject or misread them. Times and positions should roll over into the next minute, hour or degree, and such a course should read 0.00. When an RMC time rolls past midnight, its date must move on too. All other output must stay as it is.

The weakness is in how the time, coordinate and course fields are turned into text. Each one hands a double to a numeric format, and the format rounds it to the configured number of decimals. Nothing looks at the rounded result. If the value lies just under the top of its range, the rounding can push the printed text onto the limit itself, which the field should never show for such a value.

GnssTime.ToNmea prints Hours and Minutes as two digits each and splices cfg.TimeFormat in for Seconds. Take 12 hours, 34 minutes and 59.997 seconds with a TimeFormat of "00.00". The seconds print as 60.00, so the field reads 123460.00. That is not the time 12:35:00 in any normal form, and a strict reader is entitled to refuse it. With "00.000" the same thing happens from slightly closer to the minute, for instance at 59.9996.

GnssCoord.ToNmea has the same flaw one unit over. Degree goes out as it stands and Minutes goes through cfg.CoordFormat. A latitude of 48 degrees and 59.99996 minutes north with "00.0000" gives 4860.0000,N today, where it should give 4900.0000,N. A lenient parser that computes degrees plus minutes over sixty lands on the right spot, but one that checks minutes against 60 does not.

Course is the third case. RMC prints CoG and VTG prints CoGT, plus CoGM from nmeaVer 410, all with F2. A course of 359.996 becomes 360.00. North is better written as 0.00, because the value the caller supplied is below a full circle and only the rounding took it there. Here there is no larger unit to carry into, so the field simply wraps to zero.

The cheapest alternative is to truncate instead of rounding, which can never reach the limit. I reject it because it alters ordinary output: 19.506 seconds at two decimals prints 19.51 today and would turn into 19.50. Clamping to the largest printable value is no better, since it would print 59.99 for something nearer to 60.00. A proper carry keeps the rounding that exists and only touches the values that are wrong now.

Another option is to round the double first with Math.Round and then format it. That requires counting decimals in the format string, and Math.Round and the formatter may not agree at a midpoint, so a value could pass the check and still print as 60. I prefer to format first and then examine the text that would really be sent. FormatBelow does that: it formats, reads the text back with the invariant culture, and reports a carry when the printed number has reached the limit although the value was below it. In that case it returns zero in the same format, so the width of the field holds.

Normalising the stored values when a time or coordinate is built does not work either, because the precision is only known once a config is passed to ToNmea. I also do not want output to alter the object. ToNmea therefore works on local copies of hours, minutes and degree, and calling it twice, or with two different configs, gives consistent results each time.

The condition that the value itself is below the limit matters. A caller who supplies 60 seconds on purpose, as in a leap second, gets 60.00 now and still gets it afterwards. The same holds for a course given as exactly 360, which stays 360.00. NaN fails the comparison, so it is printed as before. If a custom format produced text that cannot be read as a number, TryParse returns false and the text goes out untouched, so no new exception comes from the check.

For time, the carry has to go all the way up. Seconds roll into minutes, minutes at 60 roll into hours, and hours at 24 return to 0. That last step raises a question for RMC, because it also carries a date. If 23:59:59.997 on 31 December 2023 is printed as 000000.00 next to 311223, the sentence is almost a full day wrong, which is far worse than the 235960.00 it writes now. So the date has to become 010124 in the same sentence.

To make that possible, the time formatting needs to tell its caller that it passed midnight. I add an internal overload of ToNmea with an out flag and let the public method call it and drop the flag. The public signature is unchanged. RMC uses the overload, takes Date.AddDays(1) when the flag is set, and leaves its own Date field alone. A sentence that carries only a time of day probably needs no more than the wrapped time.

One theoretical cost is that AddDays throws when Date is the last day DateTime can represent and the time rounds over midnight. That is the end of the year 9999, and I accept it. The call Date.ToString("ddMMyy") keeps its present form, because its formatting is a separate matter from the rollover. Speed has no upper bound to wrap at, so it keeps its SoGFormat item in the format string.

For coordinates, adding one degree is enough. Latitude 89 with minutes that round up becomes 9000.0000, and longitude 179 becomes 18000.0000, and both are legitimate positions at the end of the range, so neither the degree nor the direction letter needs to wrap. The digit widths, three for longitude and two for latitude, stay with their D3 and D2 items.

Ordinary values come out the same. The form fills RMC with a course of 45.0, which still prints 45.00, and with a latitude of 11 degrees 12.123 minutes, which still prints 1112.1230,N under "00.0000". The comments that say every format string is spliced into a composite item stop being true for time and coordinates, since those two are now applied directly to the number, so I reword them along with the code.

Tests should pin both sides of each edge. For time at "00.00": 12:34:59.997 gives 123500.00, 12:59:59.997 gives 130000.00, 12:34:59.99 stays 123459.99, and a supplied 60 stays 60.00. For position: 59.99996 minutes carries into the degree for latitude and longitude. For course: 359.996 gives 0.00 and 359.994 gives 359.99 in both RMC and VTG. The most valuable one is RMC across a year end, checking time and date together and confirming that the Date field of the object has not moved.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Output settings shared by all sentence builders. The three format strings are .NET custom
-    /// numeric formats spliced into composite format items, and nmeaVer is compared against
-    /// thresholds 203, 230 and 410 to decide optional fields.
+    /// numeric formats, and nmeaVer is compared against thresholds 203, 230 and 410 to decide
+    /// optional fields. TimeFormat and CoordFormat also set the precision to which seconds and
+    /// minutes are rounded; a value that rounds up to 60 is carried into the next larger unit.
     /// </summary>
     public class GnssGenConfig
     {
@@ -111,6 +112,37 @@
             string str = "$" + nmea;
             return str + "*" + CalcChecksum(str) + "\r\n";
         }
+
+        /// <summary>
+        /// Formats a value whose field must stay below limit. If rounding to the precision of
+        /// format lifts the printed number to the limit, zero is returned in the same format and
+        /// carry is set, so the caller can raise the next larger unit. For example, 59.997 with
+        /// "00.00" and limit 60 gives "00.00" and a carry. A value already at or above the limit
+        /// is printed as it is.
+        /// </summary>
+        internal static string FormatBelow(double value, string format, double limit, out bool carry)
+        {
+            string str = value.ToString(format, CultureInfo.InvariantCulture);
+            // The printed text is checked rather than a separately rounded value, so the check can
+            // never disagree with the formatter about a midpoint.
+            double printed;
+            carry = value < limit
+                && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out printed)
+                && printed >= limit;
+            if (carry)
+                str = (0d).ToString(format, CultureInfo.InvariantCulture);
+            return str;
+        }
+
+        /// <summary>
+        /// Prints a course in degrees with two decimals. A course just below 360 that would round
+        /// up to 360.00 is printed as 0.00.
+        /// </summary>
+        protected static string FormatCourse(double course)
+        {
+            bool carry;
+            return FormatBelow(course, "F2", 360, out carry);
+        }
     }
 
     /// <summary>
@@ -155,9 +187,40 @@
 
         public string ToNmea(GnssGenConfig cfg)
         {
-            // TimeFormat is spliced into the format item, so with "00.000" the time 12:35:19.5
-            // prints as 123519.500. Hours and minutes are always two digits.
-            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:"+cfg.TimeFormat+"}", Hours, Minutes, Seconds);
+            bool nextDay;
+            return ToNmea(cfg, out nextDay);
+        }
+
+        /// <summary>
+        /// Same output as the public overload. nextDay is set when the seconds round up past
+        /// midnight, in which case the text is 000000 and a date sent with it must move on by one.
+        /// </summary>
+        internal string ToNmea(GnssGenConfig cfg, out bool nextDay)
+        {
+            int hours = Hours;
+            int minutes = Minutes;
+            bool carry;
+            string seconds = GnssData.FormatBelow(Seconds, cfg.TimeFormat, 60, out carry);
+
+            nextDay = false;
+            if (carry)
+            {
+                minutes++;
+                if (minutes == 60)
+                {
+                    minutes = 0;
+                    hours++;
+                    if (hours == 24)
+                    {
+                        hours = 0;
+                        nextDay = true;
+                    }
+                }
+            }
+
+            // With a TimeFormat of "00.000" the time 12:35:19.5 prints as 123519.500. Hours and
+            // minutes are always two digits.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2}", hours, minutes, seconds);
         }
         /// <summary>
         /// Seconds are compared with exact double equality, so values that differ only by rounding
@@ -230,10 +293,16 @@
         /// </summary>
         public string ToNmea(GnssGenConfig cfg)
         {
+            // Minutes that round up to 60 become the next full degree, so 48° 59.99996' with
+            // "00.0000" prints as 4900.0000.
+            bool carry;
+            string minutes = GnssData.FormatBelow(Minutes, cfg.CoordFormat, 60, out carry);
+            int degree = carry ? Degree + 1 : Degree;
+
             if (Lon)
-                return string.Format(CultureInfo.InvariantCulture, "{0:D3}{1:" + cfg.CoordFormat + "},{2}", Degree, Minutes, Dir);
+                return string.Format(CultureInfo.InvariantCulture, "{0:D3}{1},{2}", degree, minutes, Dir);
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:" + cfg.CoordFormat + "},{2}", Degree, Minutes, Dir);
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1},{2}", degree, minutes, Dir);
         }
     }
 
@@ -311,15 +380,21 @@
 
         public override string GetNmea(GnssGenConfig cfg)
         {
+            // A time that rounds up to midnight already belongs to the following day, so the
+            // printed date has to follow it. The Date field itself is not changed.
+            bool nextDay;
+            string time = Time.ToNmea(cfg, out nextDay);
+            DateTime date = nextDay ? Date.AddDays(1) : Date;
+
             // The date is preformatted as ddMMyy, and magnetic variation and its direction are
             // written as they are. PosMode is appended from nmeaVer 203 and NavStatus from 410, so
             // a config at 240 gets PosMode only.
-            string str = string.Format(CultureInfo.InvariantCulture, "RMC,{0},{1},{2},{3},{4:"+cfg.SoGFormat+"},{5:F2},{6:D6},{7},{8}",
-                Time.ToNmea(cfg),
+            string str = string.Format(CultureInfo.InvariantCulture, "RMC,{0},{1},{2},{3},{4:"+cfg.SoGFormat+"},{5},{6:D6},{7},{8}",
+                time,
                 Status,
                 Lat.ToNmea(cfg), Lon.ToNmea(cfg),
-                Speed, CoG,
-                Date.ToString("ddMMyy"),
+                Speed, FormatCourse(CoG),
+                date.ToString("ddMMyy"),
                 Mv, mvEW);
             if (cfg.nmeaVer >= 203)
                 str += string.Format(",{0}", PosMode);
@@ -428,11 +503,11 @@
 
         public override string GetNmea(GnssGenConfig cfg)
         {
-            string str = string.Format(CultureInfo.InvariantCulture, "VTG,{0:F2},{1}", CoGT, CoGTUnit);
+            string str = string.Format(CultureInfo.InvariantCulture, "VTG,{0},{1}", FormatCourse(CoGT), CoGTUnit);
             // Below nmeaVer 410 the magnetic course value is left empty, while its unit letter is
             // still written.
             if (cfg.nmeaVer >= 410)
-                str += string.Format(CultureInfo.InvariantCulture, ",{0:F2},{1}", CoGM, CoGMUnit);
+                str += string.Format(CultureInfo.InvariantCulture, ",{0},{1}", FormatCourse(CoGM), CoGMUnit);
             else
                 str += string.Format(",{0},{1}", "", CoGMUnit);
 
